On the unit hub screen, each button's icon and label are centred as a pair, but nothing limits how wide that pair may grow. A long translated label can therefore run past the edges of its button. Allow a maximum width to be set for the screen, with wider pairs shrunk evenly to fit and still centred. With no maximum set, the layout must stay as it is today.

SetIconLabelPosX measures the label and the sprite, puts the sprite to the left of the label with a gap of 5, and shifts the label right so the two look centred together. Beyond resizing the sprite to its native size, it only ever moves things. The combined width, sprite plus 5 plus label, is never compared with anything, so a longer text simply spreads further in both directions. With a 100-wide label and a 40-wide sprite the pair is 145 wide; with a 240-wide label it is 285, and the code treats both the same way.

The positions say something about how the two objects are related. For the 100 and 40 case the sprite goes to x -75 and the label to 22.5. If both were measured from the same parent, the gap between them would be far more than 5 and the pair would sit off centre. If the sprite's x is relative to the label, its centre lands at -52.5, the gap is exactly 5, and the pair runs from -72.5 to 72.5. So the sprite is probably a child of the label, which should still be confirmed in the prefab. It matters here because scaling the label then scales the sprite and the gap as well, and scaling the sprite too would shrink it twice.

I therefore scale only the label's transform and multiply its x by the same factor, leaving the sprite's line alone. Cutting the text or changing its font size would be the other route, but that would leave the icon at full size beside smaller text, and the widths would need measuring again. The limit belongs in a serialized field beside m_menuSprites, since the usable width depends on the button art and is better tuned in the inspector than fixed in code. The name m_menuSprites stays as it is, because Program.cs refers to it by string.

Take a limit of 228. The 285-wide pair gets a factor of 0.8, so the label goes to x 18 instead of 22.5. Its right edge is at 18 + 96 = 114, and the sprite's left edge is at 18 - 0.8 * 165 = -114, which is exactly 228 wide and centred. The 145-wide pair is under the limit, so its factor is 1 and its label stays at 22.5.

An unset field is 0, which I read as no limit, and a negative value means the same. A pair exactly as wide as the limit is not shrunk either. In all those cases the factor is 1, the label's scale is never written, and x comes out as it does now, so existing scenes keep their layout. A test should pin down the unset case, a pair exactly at the limit, and one above it, checking both the label's scale and its x while the sprite's own x stays unchanged.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private UISprite[] m_menuSprites;
 
+	/// <summary>
+	/// Greatest width of an icon, the gap and its label together. Wider pairs are scaled down to
+	/// it; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_maxIconLabelWidth;
+
 	[SerializeField]
 	private GameObject m_Tutorial;
 
@@ -83,7 +90,8 @@
 
 	/// <summary>
 	/// The sprite is resized to its native size before it is measured. For a label 100 wide and a
-	/// sprite 40 wide, the sprite goes to x -75 and the label to (40+5+100)/2-50 = 22.5.
+	/// sprite 40 wide, the sprite goes to x -75 and the label to (40+5+100)/2-50 = 22.5. A pair
+	/// wider than m_maxIconLabelWidth has its label scaled down, and the label's x with it.
 	/// </summary>
 	private void SetIconLabelPosX(int index)
 	{
@@ -92,8 +100,29 @@
 		float labelWidth = this.m_Labels[labelIndex].localSize.x;
 		float spriteWidth = this.m_menuSprites[index].localSize.x;
 		this.m_menuSprites[index].transform.SetPosX(-labelWidth / 2f - spriteWidth / 2f - 5f);
-		float posX = (spriteWidth + 5f + labelWidth) / 2f - labelWidth / 2f;
-		this.m_Labels[labelIndex].transform.SetPosX(posX);
+		float pairWidth = spriteWidth + 5f + labelWidth;
+		float posX = pairWidth / 2f - labelWidth / 2f;
+		float scale = this.GetIconLabelScale(pairWidth);
+		if (scale < 1f)
+		{
+			// The sprite's x is relative to the label, so the sprite and the gap shrink with the
+			// label and must not be scaled again.
+			this.m_Labels[labelIndex].transform.localScale = new Vector3(scale, scale, 1f);
+		}
+		this.m_Labels[labelIndex].transform.SetPosX(posX * scale);
+	}
+
+	/// <summary>
+	/// Returns 1 when there is no limit or the pair fits it. With a limit of 228, a pair 285 wide
+	/// gives 0.8.
+	/// </summary>
+	private float GetIconLabelScale(float pairWidth)
+	{
+		if (this.m_maxIconLabelWidth <= 0f || pairWidth <= this.m_maxIconLabelWidth)
+		{
+			return 1f;
+		}
+		return this.m_maxIconLabelWidth / pairWidth;
 	}
 
 	/// <summary>
